Shapes, connectors and text boxes created through these worksheet commands always come out in hard-coded theme colours. A drawn shape gets an Accent1 line and body, and a text box is always Light1, so a caller who wants anything else has to restyle the shape afterwards.

Let callers choose the theme colours of the line, fill and text before a command runs, as well as how strongly the line is shaded, including not at all. Shade values outside 0 to 100000 should be rejected. Callers that choose nothing must get exactly the colours they get today.

The styling code for new shapes has its colours written straight into it. In the shape command, SetupShapeStyleCore uses Accent1 for line, fill and effect, puts a shade transform of 50000 on the line, and uses Light1 for the font. The connector command does the same without the shade and with Text1 for the font. The text box command uses Light1 for both body and outline, again with a shade of 50000 on the outline, and Dark1 for the font. Nothing a caller passes reaches any of these choices.

That makes the commands awkward for anything but the default look. A caller who wants an outlined, unfilled-looking shape in Light1 with Dark1 text has to execute the command, take the Result and overwrite several style members. For a text box it is worse, because the visible colours sit on the shape's own fill and outline rather than in the style, so the same wish needs different follow-up code depending on which command ran.

The natural set of choices follows from what the code already sets: a line colour, a fill colour, a text colour, and the shade on the line. I make these four options on CreateShapeCommandBase, as LineColor, FillColor, TextColor and LineShade. All three creating commands derive from it, directly or through CreateShapeCommand, so one definition serves them all and a caller sees the same names whichever kind of shape is being made.

I prefer settable properties to more constructor parameters. The constructors already take a worksheet and a handful of floats, and adding three colours of one enum type plus a number to that would be easy to get in the wrong order. With properties, a caller names only what should differ and the existing constructors keep their signatures. The price is that the options must be set before execution, since styling happens while the command executes; the summary on LineColor says so.

The defaults need care, because they are not the same across the commands. The base starts with Accent1 for line and fill, Light1 for text and a shade of 50000, which is exactly the plain shape's look. The connector constructor then switches TextColor to Text1 and clears LineShade, and the text box constructor sets line and fill to Light1 and text to Dark1. A caller's assignments come after the constructor, so they win over these per-command defaults.

The shade deserves its own option and should not be a fixed side effect of the line colour. If someone asks for an Accent1 line and it comes out darkened by a 50000 transform, that is a surprise. Dropping the shade whenever a colour is chosen would be just as odd, because the darker edge is part of the present look. A nullable LineShade covers both: the default keeps the darkening, and null means the colour is used as it stands.

Because the connector has no shade today, null also expresses its present behaviour without a special case. The shape and the connector can therefore share one helper that sets the style's line colour and adds the transform only when LineShade has a value. The helper keeps the order the shape code uses now: the colour is assigned to the style first, and the transform is then added to the style's own LineColor. I don't want to depend on what the style's setter does with the object it is handed.

The text box can't use that helper, since its outline is a solid fill on the shape's outline and not a style colour. There, CreateSolidFill takes the scheme colour to use: FillColor for the body and LineColor for the outline. The outline's transform goes through the same LineShade check and keeps using AddCore, as it does now. Each call still builds a new fill, so the shade on the outline does not touch the body.

The effect colour stays at Accent1 for shapes and connectors. Both set EffectReferenceIdx to 0, which probably means that no theme effect is drawn at all, so an option for it would be one more thing to document with nothing to see. Tying it silently to the fill or line colour would be a guess about what a caller wants, and I would rather leave it where it is.

Take a shape command with LineColor set to Dark1, FillColor to Light1, TextColor to Dark1 and LineShade to null. Under the present lines there is no way to ask for this: the style ends up with an Accent1 line carrying a 50000 shade, an Accent1 fill and a Light1 font. Under the new lines the style gets a Dark1 line with no transform, a Light1 fill and a Dark1 font. The reference indices remain 2, 1 and 0, and the effect colour remains Accent1.

For a text box, take FillColor set to Accent1 and TextColor set to Light1, with the rest left alone. Today the body is Light1 and the font Dark1, whatever the caller would like. With the options the body becomes Accent1 and the font Light1, while the outline is still Light1 with the 50000 shade, because LineColor was not changed. That is the right reading: the options are independent, and a matching outline takes one more assignment.

LineShade is a bare number that ends up in the document, so I check it on assignment. The scale is the DrawingML one, where 100000 is the whole, so 0 and 100000 are both accepted while -1 and 100001 raise ArgumentOutOfRangeException. Throwing from the setter puts the failure at the line that made the mistake, before any shape is built. I don't police the colour values: they are members of SchemeColorValues, and whether some member is unsuitable as a visible colour still has to be checked where that type is defined.

Compatibility rests on the defaults. Existing callers use the same constructors and never touch the options, so each command should arrive at the colours and transforms it produces now. Any class elsewhere that derives from CreateShapeCommandBase gains the properties but is unaffected until it reads them; the one risk is that such a class already has a member called LineColor or similar, which would probably give only a hiding warning. The comments that state fixed Accent1, Light1 or Dark1 colours would become false, so they need to describe defaults instead.

Tests should first pin the defaults for each command: line, fill, effect and font colours, and whether the line has a transform, with the connector having none and the other two having 50000. Then they should set each option alone and check that only its own colour moves, including on a text box, where the result is read from the shape's fill and outline. A null shade on a shape and a text box, a shade of 50000 on a connector, and the four boundary values around 0 and 100000 round it off.

@@ -38,10 +38,52 @@
 	#endregion
 	#region CreateShapeCommandBase (abstract class)
 	public abstract class CreateShapeCommandBase : SpreadsheetModelCommand {
+		const int DefaultLineShade = 50000;
+		const int MaxLineShade = 100000;
 		readonly DevExpress.Office.Drawing.ShapePreset shapePreset;
+		// These defaults suit a plain shape; the connector and text box commands replace some of
+		// them in their constructors.
+		SchemeColorValues lineColor = SchemeColorValues.Accent1;
+		SchemeColorValues fillColor = SchemeColorValues.Accent1;
+		SchemeColorValues textColor = SchemeColorValues.Light1;
+		int? lineShade = DefaultLineShade;
 		protected CreateShapeCommandBase(Worksheet worksheet, DevExpress.Office.Drawing.ShapePreset shapePreset)
 			: base(worksheet) {
 			this.shapePreset = shapePreset;
+		}
+		/// <summary>
+		/// Theme colour of the shape's line or outline. Like the other colour options, it is read
+		/// while the command executes, so it has to be set before that.
+		/// </summary>
+		public SchemeColorValues LineColor {
+			get { return lineColor; }
+			set { lineColor = value; }
+		}
+		/// <summary>
+		/// Theme colour of the shape's body.
+		/// </summary>
+		public SchemeColorValues FillColor {
+			get { return fillColor; }
+			set { fillColor = value; }
+		}
+		/// <summary>
+		/// Theme colour of the shape's text.
+		/// </summary>
+		public SchemeColorValues TextColor {
+			get { return textColor; }
+			set { textColor = value; }
+		}
+		/// <summary>
+		/// Shade applied to LineColor, from 0 to 100000, where a lower value gives a darker line.
+		/// Null uses LineColor as it is.
+		/// </summary>
+		public int? LineShade {
+			get { return lineShade; }
+			set {
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxLineShade))
+					throw new ArgumentOutOfRangeException("value");
+				lineShade = value;
+			}
 		}
 		/// <summary>
 		/// Styling runs after SetupShape and inside the shape's update bracket; finally makes sure
@@ -112,6 +154,18 @@
 			}
 		}
 		protected abstract void SetupShapeStyleCore(ShapeStyle shapeStyle);
+		/// <summary>
+		/// Sets the style's line colour from LineColor; the shade transform is added only when
+		/// LineShade has a value.
+		/// </summary>
+		protected void SetupStyleLineColor(ShapeStyle shapeStyle) {
+			shapeStyle.LineColor = CreateSchemeColor(LineColor);
+			if (LineShade.HasValue)
+				shapeStyle.LineColor.Transforms.Add(new ShadeColorTransform(LineShade.Value));
+		}
+		protected DrawingColor CreateSchemeColor(SchemeColorValues schemeColor) {
+			return DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(schemeColor));
+		}
 	}
 	#endregion
 	#region CreateShapeCommand
@@ -143,17 +197,17 @@
 			shape.Height = height;
 		}
 		protected override void SetupShapeStyleCore(ShapeStyle shapeStyle) {
-			// Line, fill and effect colours all use the Accent1 scheme colour, with an extra shade
-			// transform on the line colour; text uses Light1.
+			// Line, fill and text colours come from the command's options. By default line and fill
+			// are Accent1, with a shade transform on the line, and text is Light1. The effect colour
+			// is always Accent1.
 			shapeStyle.LineReferenceIdx = 2;
 			shapeStyle.FillReferenceIdx = 1;
 			shapeStyle.EffectReferenceIdx = 0;
 			shapeStyle.FontReferenceIdx = DevExpress.Export.Xl.XlFontSchemeStyles.Minor;
-			shapeStyle.LineColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Accent1));
-			shapeStyle.LineColor.Transforms.Add(new ShadeColorTransform(50000));
-			shapeStyle.FillColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Accent1));
-			shapeStyle.EffectColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Accent1));
-			shapeStyle.FontColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Light1));
+			SetupStyleLineColor(shapeStyle);
+			shapeStyle.FillColor = CreateSchemeColor(FillColor);
+			shapeStyle.EffectColor = CreateSchemeColor(SchemeColorValues.Accent1);
+			shapeStyle.FontColor = CreateSchemeColor(TextColor);
 		}
 	}
 	#endregion
@@ -175,6 +229,9 @@
 			this.startY = startY;
 			this.endX = endX;
 			this.endY = endY;
+			// A connector's line is not shaded by default, and its style uses Text1 for text.
+			TextColor = SchemeColorValues.Text1;
+			LineShade = null;
 		}
 		/// <summary>
 		/// Turns two end points into a bounding box with flip flags. Example: start (100, 50) and
@@ -191,16 +248,16 @@
 			shape.ShapeProperties.Transform2D.FlipV = startY > endY;
 		}
 		protected override void SetupShapeStyleCore(ShapeStyle shapeStyle) {
-			// Differs from CreateShapeCommand in using line reference 1, no shade transform on the
-			// line colour, and Text1 for the font colour.
+			// Differs from CreateShapeCommand in using line reference 1. The other differences, no
+			// shade on the line and Text1 for the font, are defaults set in the constructor.
 			shapeStyle.LineReferenceIdx = 1;
 			shapeStyle.FillReferenceIdx = 1;
 			shapeStyle.EffectReferenceIdx = 0;
 			shapeStyle.FontReferenceIdx = DevExpress.Export.Xl.XlFontSchemeStyles.Minor;
-			shapeStyle.LineColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Accent1));
-			shapeStyle.FillColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Accent1));
-			shapeStyle.EffectColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Accent1));
-			shapeStyle.FontColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Text1));
+			SetupStyleLineColor(shapeStyle);
+			shapeStyle.FillColor = CreateSchemeColor(FillColor);
+			shapeStyle.EffectColor = CreateSchemeColor(SchemeColorValues.Accent1);
+			shapeStyle.FontColor = CreateSchemeColor(TextColor);
 		}
 	}
 	#endregion
@@ -212,6 +269,11 @@
 		public CreateTextBoxCommand(Worksheet worksheet, float x, float y, float width, float height, string text)
 			: base(worksheet, DevExpress.Office.Drawing.ShapePreset.TextBox, x, y, width, height) {
 			this.text = text;
+			// A text box is a Light1 body with a shaded Light1 outline and Dark1 text by default; the
+			// shade itself is the one inherited from the base command.
+			LineColor = SchemeColorValues.Light1;
+			FillColor = SchemeColorValues.Light1;
+			TextColor = SchemeColorValues.Dark1;
 		}
 		protected override void SetupShape(ModelShapeBase shape) {
 			// The cast holds because the TextBox preset always yields a ModelShape. TextBoxMode is
@@ -225,19 +287,20 @@
 			SetupOutline(shapeProperties.Outline);
 		}
 		void SetupFill(ShapeProperties shapeProperties) {
-			DrawingSolidFill fill = CreateSolidFill();
+			DrawingSolidFill fill = CreateSolidFill(FillColor);
 			shapeProperties.Fill = fill;
 		}
 		/// <summary>
-		/// The outline gets its own Light1 fill with a shade transform, written inside the
-		/// outline's update bracket.
+		/// The outline gets its own fill in LineColor, with a shade transform when LineShade has a
+		/// value, written inside the outline's update bracket.
 		/// </summary>
 		void SetupOutline(Outline outline) {
 			outline.BeginUpdate();
 			try {
 				outline.Width = DocumentModel.UnitConverter.EmuToModelUnits(DefaultOutlineWidthEmu); 
-				DrawingSolidFill solidFill = CreateSolidFill();
-				solidFill.Color.Transforms.AddCore(new ShadeColorTransform(50000));
+				DrawingSolidFill solidFill = CreateSolidFill(LineColor);
+				if (LineShade.HasValue)
+					solidFill.Color.Transforms.AddCore(new ShadeColorTransform(LineShade.Value));
 				outline.Fill = solidFill;
 			}
 			finally {
@@ -245,13 +308,13 @@
 			}
 		}
 		/// <summary>
-		/// Each call returns a new fill coloured Light1, so the body and the outline each get a
-		/// separate fill object.
-		/// </summary>
-		DrawingSolidFill CreateSolidFill() {
+		/// Each call returns a new fill in the given theme colour, so the body and the outline each
+		/// get a separate fill object.
+		/// </summary>
+		DrawingSolidFill CreateSolidFill(SchemeColorValues schemeColor) {
 			DrawingSolidFill solidFill = new DrawingSolidFill(DocumentModel);
 			DrawingColorModelInfo colorModelInfo = new DrawingColorModelInfo();
-			colorModelInfo.SchemeColor = SchemeColorValues.Light1;
+			colorModelInfo.SchemeColor = schemeColor;
 			solidFill.Color.AssignInfo(colorModelInfo);
 			return solidFill;
 		}
@@ -282,12 +345,14 @@
 			}
 		}
 		/// <summary>
-		/// Does not call the CreateShapeCommand version, so its reference indices and Accent1
-		/// colours are not applied; only the minor font and a Dark1 font colour are set.
+		/// Does not call the CreateShapeCommand version, so its reference indices and its line,
+		/// fill and effect colours are not applied to the style; only the minor font and the
+		/// TextColor font colour are set. LineColor and FillColor go to the outline and the body
+		/// fill in SetupShape instead.
 		/// </summary>
 		protected override void SetupShapeStyleCore(ShapeStyle shapeStyle) {
 			shapeStyle.FontReferenceIdx = DevExpress.Export.Xl.XlFontSchemeStyles.Minor;
-			shapeStyle.FontColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Dark1));
+			shapeStyle.FontColor = CreateSchemeColor(TextColor);
 		}
 	}
 	#endregion
